The shadow effect on the match HUD is spelled out separately for the big centred message and the small objective line. Changing its offset or colour means editing both and undoing the offset correctly each time, so the two texts can easily drift apart. Have the effect defined in a single place, with both texts looking exactly as they do now.

Both HUD texts go through the same sequence. GUI.color becomes black, the rectangle moves by 2 in x and y, and the black copy of the text is drawn. The rectangle then moves back, GUI.color becomes white, and the coloured copy goes on top. The big message does this with r and the "InGame msg" style, the objective line with objTxt and "Objective text". The only real differences are the rectangle, the two strings and the style name, and even the order of resetting the colour and the position differs without any visible effect.

The awkward part is that the offset appears as four separate statements in each copy. If someone changes the += 2 pair and forgets the -= 2 pair, the coloured text itself shifts, not just the shadow. I want the offset to belong to the shadow's rectangle alone, so that nothing has to be undone. A private method taking the rectangle, both strings and the style name does that: it builds a shifted Rect for the black label and uses the rectangle it was given, untouched, for the coloured one.

I considered having the method take only the coloured string and derive the black one itself. That would strip the text at every draw, while the black strings already exist as fields, so I pass both. I also keep the style as a string, since that is how both GUI.Label calls name it today and the conversion to a style still happens at each label call. The public fields and the methods that other code uses to set the texts, such as InventoryUI showing "Backpack is full" for 3 seconds, need no change.

With a screen height of 768, r.y is (768 - 50)/2 - 200, which is 159. Today the black label is drawn at (2, 161) and the coloured one at (0, 159) after the rectangle moves back. With the shared method the shadow rectangle is computed as (2, 161) with the same width and height, and the coloured label uses (0, 159) directly. The objective line starts from (60, 8, 500, 48), so its shadow stays at (62, 10) and its text at (60, 8). An odd screen height gives a half-pixel r.y, which adding 2 also represents exactly.

Two details need care. The two string parameters have the same type, so swapping them would compile and put coloured text in the shadow; I put the black one first, matching the draw order, and name them after the field suffixes. GUI.color must also still be white on return, because both sequences leave it that way and later drawing may rely on it. A test should pin down, for both texts, the two label rectangles, the black-then-white order, the style name and the final white colour.

@@ -60,15 +60,7 @@
 			Rect r = new Rect (0, 0, Screen.width, 50);
 			r.y = (Screen.height - r.height)/2 - 200;
 			
-			GUI.color = Color.black;
-			r.x += 2;
-			r.y += 2;
-			GUI.Label(r, _messageBig_black, "InGame msg");
-			r.x -= 2;
-			r.y -= 2;
-			
-			GUI.color = Color.white;
-			GUI.Label(r, _messageBig_color, "InGame msg");
+			_drawShadowedLabel (r, _messageBig_black, _messageBig_color, "InGame msg");
 		}
 
 		_drawObjective ();
@@ -95,14 +87,20 @@
 		}
 		
 		Rect objTxt = new Rect (60, 8, 500, 48);
+		_drawShadowedLabel (objTxt, _messageSmall_black, _messageSmall_color, "Objective text");
+	}
+
+	// Draws the uncoloured text in black, 2 pixels down and right of the given rectangle, then the
+	// coloured text on top of it. GUI.color is white afterwards.
+	void _drawShadowedLabel(Rect r, string text_black, string text_color, string style)
+	{
+		Rect shadow = new Rect (r.x + 2, r.y + 2, r.width, r.height);
+		
 		GUI.color = Color.black;
-		objTxt.x += 2;
-		objTxt.y += 2;
-		GUI.Label(objTxt, _messageSmall_black, "Objective text");
+		GUI.Label(shadow, text_black, style);
+		
 		GUI.color = Color.white;
-		objTxt.x -= 2;
-		objTxt.y -= 2;
-		GUI.Label(objTxt, _messageSmall_color, "Objective text");
+		GUI.Label(r, text_color, style);
 	}
 }
 }
